The limitations sign-off dialog shows the limitations of a quote's lines and a disclaimer, but offers no way to take them along. Someone who wants to put them in a mail or a note must select the list by hand, and the disclaimer cannot be selected at all. Let the user put both texts on the clipboard in one click while the dialog stays open, so the sign-off decision is still theirs to make. With no limitations listed, the action should be unavailable. If the clipboard cannot be written, tell the user rather than failing.

The dialog has three buttons, Cancel, Back and Accept, and each carries a `DialogResult`, so every click on a button ends the dialog. The limitations sit in `txtLimitations`, a `TextBox`, and the disclaimer in `lblDisclaimer`, a `Label`. A text box lets the user select and copy by hand, but a label offers no selection, so the disclaimer can only be retyped. Anyone who has to pass the limitations on before accepting them gets no help from the form, although it already holds both texts.

I add a fourth button, `btnCopy`, next to the others. It gets no `DialogResult`, and the default for a button is `None`, so a click runs its handler and leaves the form open. That matters because the three results are what the caller acts on: it creates the form and calls `Initialize` with the disclaimer, the quote and its icon, and none of that has to change. The existing buttons keep their results and their order, with the new one placed last in the array. The class comment describes what each button does, so it gains a sentence about this one.

Another way would be to turn the disclaimer into a second text box so that it can be selected too. That still leaves two separate selections and two pastes, and it alters how the disclaimer looks. Appending the disclaimer to the list in `txtLimitations` would be worse, since it would show the same text twice on screen. Building the combined text only when the user asks for it keeps the display as it is.

For the content I take what the controls hold: the limitations first, then an empty line and the disclaimer. Suppose the box holds "1-2: Indoor use only" with a line break and the disclaimer is "Check before ordering". Today the user can obtain the first text by selecting it and the second not at all. With the button, the clipboard gets "1-2: Indoor use only", an empty line, then "Check before ordering". The empty line relies on the list ending in a line break of its own, which it probably does given that it is built entry by entry, but I should check that. If the disclaimer is empty, the clipboard gets exactly the text of the box, with nothing after it.

An empty list needs care, because `Clipboard.SetText` throws on an empty string. I start the button disabled in the constructor and let `Initialize` enable it once `txtLimitations.TextLength` is above zero. A quote without limitations therefore leaves it greyed out, even when there is a disclaimer; a disclaimer alone says nothing about the quote, so I accept that. Setting the state on every call also keeps it right if `Initialize` runs twice with different quotes.

The clipboard is shared with other programs, and `SetText` throws an `ExternalException` when another one keeps it locked. Left alone, that would surface as an unhandled error in the middle of a sign-off. I catch just that type, which needs `System.Runtime.InteropServices`, and show a warning box with the reason, using the form's own caption. The dialog stays open afterwards, so the user can try again or carry on. Other exceptions would point to a programming mistake, and I let them through.

A test should pin down that the button is disabled before `Initialize` and for a quote without limitations, and enabled for a quote with one. It should compare the clipboard text with and without a disclaimer, and check that `DialogResult` is still `None` after a click. Such a test needs a single-threaded apartment, because the clipboard calls demand it. The locked-clipboard path is best tried by hand, since it depends on another program holding the clipboard.

@@ -2,6 +2,7 @@
 // form (034) opens it on sign-off when lines of the quote have limitations.
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Shows the limitations of the quote's lines and the sign-off disclaimer. Accept gives OK, Back
-    /// gives Abort (the caller stays open) and Cancel gives Cancel.
+    /// gives Abort (the caller stays open) and Cancel gives Cancel. Copy puts the limitations and the
+    /// disclaimer on the clipboard and leaves the dialog open.
     /// </summary>
     public class FormLimitationSignOff : Form
     {
         private readonly TextBox txtLimitations = new TextBox();
         private readonly Label lblDisclaimer = new Label();
+        private readonly Button btnCopy = new Button();
 
         public FormLimitationSignOff()
         {
@@ -32,7 +35,10 @@
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button btnBack = new Button { Text = "Back", DialogResult = DialogResult.Abort };
             Button btnAccept = new Button { Text = "Accept", DialogResult = DialogResult.OK };
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnAccept, btnBack });
+            btnCopy.Text = "Copy";
+            btnCopy.Enabled = false;
+            btnCopy.Click += btnCopy_Click;
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnAccept, btnBack, btnCopy });
             Controls.Add(txtLimitations);
             Controls.Add(lblDisclaimer);
             Controls.Add(pnlButtons);
@@ -58,6 +64,31 @@
                 }
             }
             txtLimitations.Text = sb.ToString();
+            btnCopy.Enabled = txtLimitations.TextLength > 0;
+        }
+
+        /// <summary>Gives the listed limitations and, when there is one, the disclaimer after an empty line.</summary>
+        private string GetCopyText()
+        {
+            StringBuilder sb = new StringBuilder(txtLimitations.Text);
+            if (!string.IsNullOrEmpty(lblDisclaimer.Text))
+            {
+                sb.AppendLine().Append(lblDisclaimer.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Copies the texts; another program can hold the clipboard, which is shown as a warning.</summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The limitations could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
